Dispatching reader events repeats the same code in several places. TriggerCallback and ReaderCallback each walk the whole invocation list only to keep its last entry, then test for null, invoke it and store it back. The trigger callback posts the trigger message in both branches. TRIGGER_MSG and READ_MSG repeat the same PostMessage call with only the id changed.

I want each of these steps written once, so the two event paths cannot drift apart. Behaviour must not change at all:
- the same handler runs, with the same arguments;
- the event ends up holding the same delegate;
- messages are posted in the same order.

Today the dispatch of the two reader events is written twice. TriggerCallback and ReaderCallback do the same thing. Each checks whether its event is non-null and asks it for GetInvocationList. Each walks the whole array in a foreach that overwrites a local on every pass, so only the last element survives. Then each checks that local for null, invokes it, and finally assigns it back to the event. The only differences are the delegate type and the arguments passed. In TriggerCallback the arguments are built from Pressed_Flag; in ReaderCallback they are EventArgs.Empty.

The loop is an indirect way of saying "take the last entry of the list". The null check after it can never fail, because an event that is non-null always has at least one entry. Readers of the code have to work that out twice.

There is smaller duplication next to it. TriggerButtonCallbackFnc sets Pressed_Flag and calls TRIGGER_MSG in both branches of its if; only the release branch adds READ_MSG. TRIGGER_MSG and READ_MSG are the same PostMessage call to the window handle, with zero wParam and lParam, and differ only in the message id.

I will add a private static helper, LastSubscriber. It takes a Delegate and returns null when that is null; otherwise it returns the final element of its invocation list. Both callbacks then become short:
- cast the helper's result to their own delegate type;
- return early if it is null;
- invoke it with their arguments;
- assign it back to the event.

The cast is safe. Every entry in a TriggerNotify list is a TriggerEventHandler, and every entry in a ReadNotify list is an EventHandler. The old foreach already relied on exactly that, because it cast each element to the loop variable's type.

I considered making the helper generic over the delegate type, which would avoid the cast. The file targets the Windows CE forms library, though, and I would rather not make the code depend on generic constraints over Delegate. A plain Delegate in and out, with a cast at each call site, compiles anywhere the current code does.

I also considered one helper that invokes the handler too. The two events have different delegate types and argument shapes, so that would need DynamicInvoke or a callback per event, and both are heavier than the duplication they remove. Selecting the handler is the part that is really identical, so that is what I share.

Order inside each callback matters and I keep it. The handler is invoked first and assigned back to the event afterwards, as now. If the handler subscribes something new while it runs, that subscriber is still replaced when the assignment happens. If the handler throws, the assignment is skipped and the event keeps its full list.

The TriggerEventArgs selection stays the same if/else on Pressed_Flag with the same two constructor calls. The field is still read once per dispatch. I only move the block out one level of nesting. The doc comments above both callbacks describe behaviour that does not change, so they stay true as written.

For the native trigger callback, I compute a local pressed from lParam == 1 and store it in Pressed_Flag. I call TRIGGER_MSG once, then call READ_MSG only when pressed is false. I test the local rather than the field on purpose. Pressed_Flag is shared with the UI thread that runs TriggerCallback, and the decision about posting the read message should rest on the value this call computed.

The posting order on a release is unchanged: trigger message first, read message second. The doc comment promises that TriggerNotify handlers run before ReadNotify handlers, and that still holds. The return value stays 0.

For posting, TRIGGER_MSG and READ_MSG become one-line calls to a private PostToWindow that takes a uint id and does the PostMessage to PrvMessageWindow.Hwnd with zeros. The WM_DOTNET ids are int constants, and a constant int converts implicitly to uint, just as it does in the current PostMessage calls, so no cast is needed. The two internal method names stay. Actions calls READ_MSG and must keep compiling. The message ids and the WndProc that handles them are untouched.

Some examples show the behaviour is the same before and after:
- Subscribers A then B on TriggerNotify, native callback with lParam 1. Today Pressed_Flag becomes true and one trigger message is posted. When it is processed, the loop ends on B, B runs with STAGE2 as the new state and RELEASED as the previous one, and TriggerNotify becomes B alone. With the new code, pressed is true, one trigger message is posted, LastSubscriber returns element 1 of the two-element list, which is B, and the same call and assignment follow.
- lParam 0, or any other value such as 2. Both versions set the flag false and post the trigger message then the read message.
- No ReadNotify subscribers. The old code skips everything because the event is null. The new helper returns null and the method returns before doing anything.

A test should:
- subscribe two handlers to each event and check that only the second runs, and that the event afterwards holds one delegate;
- check that the arguments flip with the trigger state;
- check that a release delivers the trigger event before the read event;
- check that a press delivers no read event;
- check that dispatching with no subscribers raises nothing and does not throw.

These pin the observable contract that both the old and new code must meet.

@@ -313,12 +313,20 @@
         /// </summary>
         internal void TRIGGER_MSG()
         {
-            PostMessage(PrvMessageWindow.Hwnd, ReaderMessageWindow.WM_DOTNET_TRIGGER, 0, 0);
+            PostToWindow(ReaderMessageWindow.WM_DOTNET_TRIGGER);
         }
 
         internal void READ_MSG()
         {
-             PostMessage(PrvMessageWindow.Hwnd, ReaderMessageWindow.WM_DOTNET_READ, 0, 0);
+            PostToWindow(ReaderMessageWindow.WM_DOTNET_READ);
+        }
+
+        /// <summary>
+        /// Posts a message id, with zero wParam and lParam, to the hidden message window.
+        /// </summary>
+        private void PostToWindow(uint msg)
+        {
+            PostMessage(PrvMessageWindow.Hwnd, msg, 0, 0);
         }
 
         /// <summary>
@@ -328,17 +336,13 @@
         /// </summary>
         int TriggerButtonCallbackFnc(int lParam)
         {
-            if (lParam == 1)
-            {
-                Pressed_Flag = true;
-                TRIGGER_MSG();
-            }
-            else
-            {
-                Pressed_Flag = false;
-                TRIGGER_MSG();
+            bool pressed = (lParam == 1);
+
+            Pressed_Flag = pressed;
+            TRIGGER_MSG();
+
+            if (!pressed)
                 READ_MSG();
-            }
 
             return (0);
         }
@@ -352,33 +356,25 @@
         /// </summary>
         private void TriggerCallback()
         {
-            TriggerEventHandler HandlerTmp = null;
-
-            if (TriggerNotify != null)
-            {
-
-                Delegate[] delegateArray = TriggerNotify.GetInvocationList();
-                foreach (TriggerEventHandler delegateMethod in delegateArray)
-                {
-                    HandlerTmp = delegateMethod;
-                }
-
-                TriggerEventArgs args;
-
-                if (Pressed_Flag)
-                {
-                    args = new TriggerEventArgs(TriggerState.STAGE2, TriggerState.RELEASED);
-                }
-                else
-                {
-                    args = new TriggerEventArgs(TriggerState.RELEASED, TriggerState.STAGE2);
-                }
-
-                if (HandlerTmp != null)
-                    HandlerTmp(this, args);
-
-                TriggerNotify = HandlerTmp;
-            }
+            TriggerEventHandler HandlerTmp = (TriggerEventHandler)LastSubscriber(TriggerNotify);
+
+            if (HandlerTmp == null)
+                return;
+
+            TriggerEventArgs args;
+
+            if (Pressed_Flag)
+            {
+                args = new TriggerEventArgs(TriggerState.STAGE2, TriggerState.RELEASED);
+            }
+            else
+            {
+                args = new TriggerEventArgs(TriggerState.RELEASED, TriggerState.STAGE2);
+            }
+
+            HandlerTmp(this, args);
+
+            TriggerNotify = HandlerTmp;
 
         }
 
@@ -388,23 +384,27 @@
         /// </summary>
         private void ReaderCallback()
         {
-            EventHandler HandlerTmp = null;
-
-            if (ReadNotify != null)
-            {
-
-                Delegate[] delegateArray = ReadNotify.GetInvocationList();
-                foreach (EventHandler delegateMethod in delegateArray)
-                {
-                    HandlerTmp = delegateMethod;
-                }
-
-                if (HandlerTmp != null)
-                    HandlerTmp(this, EventArgs.Empty);
-
-                ReadNotify = HandlerTmp;
-            }
-
+            EventHandler HandlerTmp = (EventHandler)LastSubscriber(ReadNotify);
+
+            if (HandlerTmp == null)
+                return;
+
+            HandlerTmp(this, EventArgs.Empty);
+
+            ReadNotify = HandlerTmp;
+        }
+
+        /// <summary>
+        /// Returns the most recently added delegate of an event's invocation list, or null when the
+        /// event has no subscribers.
+        /// </summary>
+        private static Delegate LastSubscriber(Delegate handlers)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate[] delegateArray = handlers.GetInvocationList();
+            return delegateArray[delegateArray.Length - 1];
         }
 
     }
